The 8024W form tests only ever write to channel 2. Nothing checks that the channel picked in the form decides where a value lands, or that writing one channel leaves another alone. The rejection test only covers a channel that was never written. It never checks that a rejected value leaves an earlier good value and its output type in place. The tests should cover both behaviours, since a mix-up there would silently drive the wrong output on a real rack. It would also help to confirm that a rejected write leaves no output type stored either.

The tests open the form against a rack that has an 8024W in slot 1. They drive it through the `Output` helper, which picks the range in `cboRange`, types into `txtAO`, clicks `btnAO` and returns the `sBar` text. `AOOutputWritesEachOutputType` picks channel 2 once and makes every write there. `AnOutOfRangeValueShowsTheStatusAndWritesNothing` picks channel 0, feeds it four bad values and then checks only that `slot1.ao0` is still null. Between them these cases never show that the channel combo box matters.

The first gap is channel routing. If the form ignored `cboChIndex` and always wrote to channel 2, every present assertion in the output-type test would still pass, because that test never changes the channel. I want a case that writes to channel 0, switches to channel 1 and writes a different value in a different type. Both channels must then hold their own value and type, and channel 2, which that test never touches, must stay null. I keep to channels 0 and 1, and read channel 2 only to show it is untouched. The present tests already pick indices 0 and 2, so these are known to exist, and I avoid assuming how many channels the combo box offers beyond that.

For values I use things the present tests already show the form accepts. In type 0 a voltage goes through unchanged, and -2.5 is stored as "-2.5", so 1.5 is stored as "1.5" with type "voltage". In type 1 a current goes through unchanged, and 12 is stored as "12", so 4 is stored as "4" with type "current". Each write should also leave the status text empty. The fresh form starts empty, and a write leaves it empty.

The second gap is what a rejection does to a channel that already holds a value. The present rejection test starts from a channel with nothing in it. So "writes nothing" there only means the value is still null. It cannot tell "the value was left alone" apart from "the value was cleared". I want to write 3 volts to channel 2 and then try 10.5 in type 0. The present test already shows 10.5 is out of range for voltage. The status must read "Output Data out of range" and the channel must still hold "3" and "voltage". Then I try -1 in type 3, which the present test also shows is rejected. This covers the type as well: a rejected current write must not leave the channel marked "current" while the value stays at 3 volts. That half-written state is the one most likely to slip in if the type were stored before the range check.

Both new cases, and the present output-type test, compare the pair `RackValue("slot1.aoN")` and `RackValue("slot1.aoN.type")`. Today that pair is spelled out in full four times for channel 2, and the new cases add more for channels 0, 1 and 2. I add a small `Stored(int channel)` helper next to `Output` that returns exactly that two-element array. I also switch the four existing assertions to it. This keeps the expected arrays readable, and each existing check stays the same comparison, so nothing is loosened. Keeping the raw `RackValue` calls everywhere was the other option. Its only gain is that each line names its keys literally, and the helper's summary states the same thing once.

I also tighten the empty-channel rejection test a little. It asserts that `slot1.ao0` is null but says nothing about `slot1.ao0.type`. A form that stored the type before rejecting the value would pass it. I add a null check on the type key and adjust the comment to say neither is set. This is the same reasoning as in the new rejection case, applied to a channel that was never written. It does not rest on the type key existing before any write. The output-type test shows the type key appears together with the value, and here no value is ever written.

Here is one example under the present tests. Picking channel 0, writing "1.5" in type 0, switching to channel 1 and writing "4" in type 1 is never tried. A form that wrote everything to channel 2 would go unnoticed. With the new case, `Stored(0)` must be { "1.5", "voltage" }, `Stored(1)` must be { "4", "current" }, and `RackValue("slot1.ao2")` must be null. Writing to the wrong channel now fails at once.

A second example is channel 2 holding "3" and "voltage" when "-1" is entered in type 3. Today no test looks at channel 2 after that. With the new case the status must be "Output Data out of range" and `Stored(2)` must still be { "3", "voltage" }. A form that overwrote the type on rejection would show { "3", "current" } and fail.

The header comment lists what the file checks, so I extend it to cover per-channel storage and that a rejected value leaves the stored one alone. The `Output` helper, the `Shown` setup and the exit test stay as they are. New cases go between the existing facts: the channel case after the output-type test, and the kept-value case just before the exit test. The file keeps the same using-blocks, `Pick` calls and status-string assertions, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the 8024W analog output form against a rack with the card in slot 1. It checks the slot
- * detection label, the value and type each output mode writes for channel 2, the status shown when
- * a value is rejected, and that Exit ends the program.
+ * detection label, the value and type each output mode writes for channel 2, that each channel keeps
+ * its own value, the status shown when a value is rejected, that a rejected value leaves the stored
+ * value and type alone, and that Exit ends the program.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +33,10 @@
             return Ctl(f, "sBar").Text;
         }
 
+        /// <summary>Reads back the value and output type stored for that channel of slot 1.</summary>
+        static string[] Stored(int channel) =>
+            new[] { RackValue("slot1.ao" + channel), RackValue("slot1.ao" + channel + ".type") };
+
         [Fact]
         public void FormShowsLibraryAndSlotPickSaysWhetherTheCardIsThere()
         {
@@ -54,15 +59,33 @@
                 Pick(f, "cboChIndex", 2);
                 // Types 0 and 1 take the value as volts or current and store it unchanged.
                 Assert.Equal("", Output(f, 0, "-2.5"));
-                Assert.Equal(new[] { "-2.5", "voltage" }, new[] { RackValue("slot1.ao2"), RackValue("slot1.ao2.type") });
+                Assert.Equal(new[] { "-2.5", "voltage" }, Stored(2));
                 Output(f, 1, "12");
-                Assert.Equal(new[] { "12", "current" }, new[] { RackValue("slot1.ao2"), RackValue("slot1.ao2.type") });
+                Assert.Equal(new[] { "12", "current" }, Stored(2));
                 // Types 2 and 3 take counts instead: 16384 voltage counts and 8192 current counts
                 // are both stored as 5, which fits 16384 / 32768 * 10 and 8192 / 32768 * 20.
                 Output(f, 2, "16384");
-                Assert.Equal(new[] { "5", "voltage" }, new[] { RackValue("slot1.ao2"), RackValue("slot1.ao2.type") });
+                Assert.Equal(new[] { "5", "voltage" }, Stored(2));
                 Output(f, 3, "8192");
-                Assert.Equal(new[] { "5", "current" }, new[] { RackValue("slot1.ao2"), RackValue("slot1.ao2.type") });
+                Assert.Equal(new[] { "5", "current" }, Stored(2));
+            }
+        }
+
+        [Fact]
+        public void EachChannelKeepsItsOwnOutput()
+        {
+            using (var f = Shown())
+            {
+                Pick(f, "cboSlotIndex", 1);
+                // The channel picked at the time of the write decides where the value lands, and a
+                // later write to another channel leaves the earlier one as it was.
+                Pick(f, "cboChIndex", 0);
+                Assert.Equal("", Output(f, 0, "1.5"));
+                Pick(f, "cboChIndex", 1);
+                Assert.Equal("", Output(f, 1, "4"));
+                Assert.Equal(new[] { "1.5", "voltage" }, Stored(0));
+                Assert.Equal(new[] { "4", "current" }, Stored(1));
+                Assert.Null(RackValue("slot1.ao2"));
             }
         }
 
@@ -75,12 +98,30 @@
                 Pick(f, "cboChIndex", 0);
                 // Each value fails for its own reason: 10.5 is above the voltage range, -1 is a
                 // negative current count, the text is empty, and 99999999999 is far past the count
-                // range. None of them sets slot1.ao0.
+                // range. None of them sets slot1.ao0 or its type.
                 Assert.Equal("Output Data out of range", Output(f, 0, "10.5"));
                 Assert.Equal("Output Data out of range", Output(f, 3, "-1"));
                 Assert.Equal("Output Data out of range", Output(f, 1, ""));
                 Assert.Equal("Output Data out of range", Output(f, 2, "99999999999"));
                 Assert.Null(RackValue("slot1.ao0"));
+                Assert.Null(RackValue("slot1.ao0.type"));
+            }
+        }
+
+        [Fact]
+        public void ARejectedValueKeepsTheLastWrittenOutput()
+        {
+            using (var f = Shown())
+            {
+                Pick(f, "cboSlotIndex", 1);
+                Pick(f, "cboChIndex", 2);
+                Output(f, 0, "3");
+                // Neither a voltage past the range nor a negative current count may replace the
+                // stored value, and the rejected current type must not replace voltage either.
+                Assert.Equal("Output Data out of range", Output(f, 0, "10.5"));
+                Assert.Equal(new[] { "3", "voltage" }, Stored(2));
+                Assert.Equal("Output Data out of range", Output(f, 3, "-1"));
+                Assert.Equal(new[] { "3", "voltage" }, Stored(2));
             }
         }
 
